Several checks in the call tests only look at one side of a behaviour that the comments describe as two-sided. The long sum is checked for clamping at its lower bound only. The weighted pick is tried with the zero weight in one position only. The stats bar is checked for one bar after setVal and for the held bar only on a gain. Inventory wrapping is checked going left only, with one of the two hidden buttons asserted. The empty sprite is tried at -1 for items only. Please add the missing mirror cases, so a fault on the untested side fails these tests.

The tests in this class mostly pin one direction of each behaviour, while the surrounding comments promise both. A fault that only touches the unpinned direction would pass today. An overflow in the long sum at the top, an off-by-one in the weighted pick that happens to favour the last index, a stats bar that forgets its rear slider, or a right button that stops at the last page are all examples. I want each of those paths pinned by a mirror case next to the existing one.

In UtilityHelpers the comment says the sums stop at the type's bounds instead of wrapping. SumInt is tried at both int.MaxValue and int.MinValue. SumLong is only tried as SumLong(long.MinValue, -5). I add SumLong(long.MaxValue, 5) and expect long.MaxValue. Plain wrapping arithmetic would give long.MinValue + 4 there, so the case really separates clamping from overflow. The weighted pick is checked with the list { 0, 1 }, which must give 1. An implementation that always returned the last index would pass that. Adding { 1, 0 } and expecting 0 closes that gap, and the existing comment about index 0 having weight 0 gets a sibling sentence for the reversed list.

In the stats bar test the comment says setVal(150, 200) sets both bars at once, with no easing, yet only frontBar.value is asserted. I add the same check for rearBar.value so the comment is actually enforced. On a gain the test already shows the split: the rear bar jumps to 180 while the front bar stays at 150. On a loss it checks the front bar dropping to 100 and the rear bar reaching 100 after the wait. It never checks that the rear bar is still at 180 right after the call, which is what "the rear bar eases down" means. If setCrntVal snapped both bars on a loss, the test would still pass. So I assert 180 on rearBar immediately after setCrntVal(100, true) and extend the comment to say where it eases from. This mirrors the gain case, where the held bar is asserted before the wait.

In the inventory test the comment after the two left taps says buttons 2 and 3 are hidden on page 3, but only testBtns[2] is asserted. I add the testBtns[3] check. Then I add the forward wrap: one RBtn tap from "3 / 3" should show "1 / 3", and since page 1 holds four items, buttons 2 and 3 must be active again. That tests the right-hand wrap and also that hidden buttons are re-shown. The test title already claims the pages wrap, and leftward wrapping is the only direction pinned now.

In the sprite test the comment names index 4 and index -1 as both falling back to "empty". The two are spread over two getters, getRewardSpr(4) and getItemSpr(-1), so neither getter is checked on both sides. I add getRewardSpr(-1). I leave the item getter's upper bound alone, because nothing in the test tells me how many item sprites exist, and guessing an index could hit a real sprite. The comment is reworded to say which getter is tried at which index.

I thought about putting these into new test methods. But each mirror case needs the exact setup of its neighbour: the bar state after the gain, the inventory sitting on page 3, the same Play session. Duplicating that setup would drift over time, so keeping each case beside the one it mirrors is clearer. Nothing existing is loosened or reordered. Every old assertion stays in place with the same values, and the new inventory tap comes after the last existing check, so it cannot change what earlier assertions see.

The assumptions I rely on are narrow. The rear bar holding its old value during a loss is probably symmetric with the front bar holding 150 during the gain, which the test already asserts. Right-wrap going to page 1 is probably the counterpart of the left-wrap the test shows. If either assumption is wrong, the new failure points straight at the asymmetry, which is worth knowing. No new imports or helpers are needed. Every call used is already made in this class in the same form: SumLong, GetWeightedIndex, p.tap, getRewardSpr and the slider values.

@@ -33,10 +33,15 @@
         Assert.Equal(int.MaxValue, UtilityMgr.SumInt(int.MaxValue, 1));
         Assert.Equal(int.MinValue, UtilityMgr.SumInt(int.MinValue, -1));
         Assert.Equal(long.MinValue, UtilityMgr.SumLong(long.MinValue, -5));
+        // The long sum is checked at the upper bound too; wrapping would give long.MinValue + 4.
+        Assert.Equal(long.MaxValue, UtilityMgr.SumLong(long.MaxValue, 5));
         // 36 is the length of a hyphenated GUID string: 32 hex digits plus 4 hyphens.
         Assert.Equal(36, UtilityMgr.CreateGUID().Length);
         // Index 0 has weight 0, so index 1 is the only possible pick.
         Assert.Equal(1, UtilityMgr.GetWeightedIndex(new List<float> { 0, 1 }));
+        // With the weights reversed, index 0 is the only possible pick, so the pick does not just
+        // favour the last index.
+        Assert.Equal(0, UtilityMgr.GetWeightedIndex(new List<float> { 1, 0 }));
         Assert.Equal(LangType.ko, UtilityMgr.StrToEnum<LangType>("ko"));
         // An unknown name is expected to fall back to LangType.ja rather than throw.
         Assert.Equal(LangType.ja, UtilityMgr.StrToEnum<LangType>("xx"));
@@ -95,6 +100,7 @@
         bar.setVal(150, 200);
         // setVal(150, 200) sets both bars at once, with no easing.
         Assert.Equal(150, bar.frontBar.value);
+        Assert.Equal(150, bar.rearBar.value);
         // On a gain the rear bar jumps to 180 in incCol while the front bar stays at 150 and then
         // eases up to it within 0.5 s (checked to 3 decimals).
         bar.setCrntVal(180, true);
@@ -103,11 +109,12 @@
         Assert.Equal(150, bar.frontBar.value);
         p.wait(0.5f);
         Assert.Equal(180, bar.frontBar.value, 3);
-        // On a loss the roles swap: the front bar drops to 100 at once, and the rear bar eases
-        // down in decCol.
+        // On a loss the roles swap: the front bar drops to 100 at once, and the rear bar stays at
+        // 180 and then eases down in decCol.
         bar.setCrntVal(100, true);
         Assert.Equal(bar.decCol, bar.rearFill.color);
         Assert.Equal(100, bar.frontBar.value);
+        Assert.Equal(180, bar.rearBar.value);
         p.wait(0.5f);
         Assert.Equal(100, bar.rearBar.value, 3);
         bar.setInfo("HP");
@@ -141,6 +148,13 @@
         p.tap("LBtn", "LBtn");
         Assert.Equal("3 / 3", inv.pageTMP.text);
         Assert.False(inv.testBtns[2].gameObject.activeSelf);
+        Assert.False(inv.testBtns[3].gameObject.activeSelf);
+        // A right tap from the last page wraps forward to page 1, which holds four items again,
+        // so buttons 2 and 3 are shown once more.
+        p.tap("RBtn");
+        Assert.Equal("1 / 3", inv.pageTMP.text);
+        Assert.True(inv.testBtns[2].gameObject.activeSelf);
+        Assert.True(inv.testBtns[3].gameObject.activeSelf);
     }
 
     [Fact]
@@ -162,9 +176,10 @@
     {
         using var p = new Play(english: false);
         Assert.Equal("reward_led", SprMgr.Instance.getRewardSpr(2).name);
-        // Index 4 and index -1 are both expected to give the sprite named "empty" rather than
-        // throw.
+        // Reward indexes 4 and -1 and item index -1 are all expected to give the sprite named
+        // "empty" rather than throw.
         Assert.Equal("empty", SprMgr.Instance.getRewardSpr(4).name);
+        Assert.Equal("empty", SprMgr.Instance.getRewardSpr(-1).name);
         Assert.Equal("empty", SprMgr.Instance.getItemSpr(-1).name);
     }
 
